When an image passed in for conversion has a start offset other than 0, or a row stride larger than its row length, the converted samples are stored at positions following that incoming layout. The image handed back, however, says its rows are packed from position 0. Rows then come out shifted, or the write may run past the end of the working array. For both integer and floating-point samples, the stored rows should sit exactly where the returned image says they are. Images that already arrive packed from 0 must convert as they do today.

The conversion has two ideas of where a row lives. While it fills the per-channel arrays, it computes the destination of each row as image.variable plus the line number times image.namesSet, which is the layout the caller's image came in with. At the very end it sets image.variable to 0 and image.namesSet to image.nextData, so whoever reads the result looks for tightly packed rows. The two agree only when the incoming image already starts at 0 and has a stride equal to its row length.

Nothing between those points reconciles them as far as these lines go. The samples pass through the resolver, which probably keeps each sample at the position it reads or walks the buffers by their own headers. In neither case would I expect it to know about the offset and stride of the caller's image. So the write position is the part that is wrong, and the final packed layout is the promise to keep.

A small integer case shows it. Take two rows of three samples, an incoming variable of 1 and a namesSet of 5, with shift 0, offset 128 and maximum 255. Suppose the fetched rows are -28, 0, 200 and 10, 20, 30. The arithmetic gives 100, 128, 255 for the first row, since 328 is clamped, and 138, 148, 158 for the second.

Under the present lines the first row lands at positions 1 to 3 and the second at 6 to 8. The image then claims offset 0 and stride 3. If positions carry through the resolver, a reader takes positions 0 to 2 as the first row and gets a stale value followed by what came from 100 and 128, and the second row begins with what came from 255. If the working array holds just the six samples that two rows of three need, position 6 is already outside it and the write throws an IndexOutOfRangeException.

With the new lines the destination of a row is the line number times the row length. The same input puts 100, 128, 255 at positions 0 to 2 and 138, 148, 158 at 3 to 5, which is exactly where offset 0 and stride 3 point. The highest position written is then rows times row length minus one, so an array sized for the samples alone is enough.

The other obvious remedy is to leave the writes alone and stop overwriting image.variable and image.namesSet at the end. I reject that. It would change what callers get back, because today they always receive an image that claims packed rows, and some of them may rely on it. It would also need the working arrays to have room for the incoming offset and the gaps between rows, which I have no reason to assume.

The fault stands twice, once for int samples and once for double samples, because each kind has its own copy of the row loop. I move both loops into a pair of PackRows overloads that sit next to each other and share the same shape. The loops differ in their arithmetic, a right shift against a division by a power of two, so I keep two bodies and do not force them into a generic one. The only thing PackRows takes from the image is its row count and row length, so the incoming offset and stride no longer play a part in where samples go.

The source side stays as it is. The fetched block may well have an offset and stride of its own, and the present code reads it correctly: each row starts at the block's variable plus line times its namesSet, and runs for its nextData samples. I carry that over unchanged, because packing applies only to the destination. A mix-up there would trade one shifted row for another.

The buffers that go to the resolver also carry layout fields. They have probably been given a packed layout already when they were prepared from the image, but I do not want the fix to hang on that. If they had instead copied the image's offset and stride, a resolver that honours those fields would look in the wrong places once the samples are packed. So after filling, I set variable to 0 and namesSet to the row length on both the input and the output buffer of the channel. Where they already hold those values, this does nothing.

The arithmetic must not drift while it moves. In the int version the sample is shifted right, the offset is added, and the result is held between 0 and maximum. In the double version a sample of 12 with shift 2 and offset 1 still gives 12 divided by 4 plus 1, which is 4. The same comparisons decide the clamp, so a value equal to maximum passes through and a value above it becomes maximum.

For an image that arrives with variable 0 and namesSet equal to nextData, the old and new destinations are the same number for every line. With a row length of 4, line 1 starts at 4 either way. A caller that reuses an image returned by an earlier conversion is in this position, as long as the row length stays the same, since the return path has already packed its header. That is why the fault can stay hidden through ordinary use and show up only with a strided or offset image.

Moving the loops leaves the local end in the outer block with nothing to do, so it goes, and each PackRows body declares its own. The opening comment should say that the working buffers are packed as well, and the remark before the final assignments should explain that they describe how the rows were written. Elsewhere the program calls ProcessSerializer.UnregisterClient with a number and returns the result; I touch nothing of that name, and the signatures of the conversion entry points stay the same.

A test should pin the layout and not just the values. I would convert an image with a nonzero variable and a namesSet greater than nextData, and compare it sample by sample with the same content converted through a packed image. Reading both results through their own returned variable and namesSet should give identical rows. That wants doing for integer and floating-point samples, and for one and three channels, since the two channel counts probably take different resolvers.

Two more checks are worth having. One uses a fetched block with an offset and stride of its own while the image is packed, to confirm that source addressing has survived the move. The other uses several rows with a stride well beyond the row length, because a single row with offset 0 cannot reveal the fault at all. The one thing I still have to check outside these lines is that the working arrays hold at least rows times row length samples, which the packed case already needs today.

@@ -3,8 +3,9 @@
  * allocates per-channel output buffers, takes a designer from the profile that must match the
  * channel count, and picks a one-channel or multi-channel resolver. HideStub then fetches each
  * channel through addressCount, shifts, offsets and clamps every sample row by row into
- * per-channel buffers, and hands those buffers to the resolver. It finally rewrites the image so
- * its data comes from the chosen output and its rows are packed from position 0.
+ * per-channel buffers whose rows are packed from position 0, and hands those buffers to the
+ * resolver. It finally rewrites the image so its data comes from the chosen output and its layout
+ * describes the same packed rows.
  * PackageStream.JoinDockingPane is static state that HideStub sets before each channel fetch.
  */
 using System;
@@ -54,7 +55,6 @@
 			int kind = image.JoinVector;
 
 			{
-				int end;
 				int channel = 0;
 
 				for ( ; channel < variableCache; channel++)
@@ -78,26 +78,11 @@
 							logCache[channel] = (ProjectToken)(object)addressCount.FreeTextFile(logCache[channel], channel);
 							rootVariable[channel] = logCache[channel].ExtractDeployment;
 
-							// Each row copies nextData samples from the source's row start
-							// (variable + line × namesSet) into the image's own row layout.
-							for (int line = 0; line < image.valuesLength; line++)
-							{
-								int start = logCache[channel].variable + (line * logCache[channel].namesSet);
-								end = start + logCache[channel].nextData;
-								int target = image.variable + (line * image.namesSet);
-								int source = start;
-
-                                while (source < end)
-                                {
-                                    int value = (rootVariable[channel][source] >> shift) + offset;
-                                    // The result is clamped to between 0 and maximum. For example,
-                                    // a sample of 1000 with shift 2, offset 10 and maximum 255
-                                    // gives 250 + 10 = 260, which becomes 255.
-                                    optionsCache[channel][target] = ((value < 0) ? 0 : ((value > maximum) ? maximum : value));
-                                    source++;
-                                    target++;
-                                }
-							}
+							// The rows are written packed from 0, which is the layout the image is
+							// given at the end, whatever offset and stride it came in with.
+							PackRows(logCache[channel], rootVariable[channel], optionsCache[channel], image, shift, offset, maximum);
+							UsePackedLayout(dataHeader[channel], image.nextData);
+							UsePackedLayout(currentContainer[channel], image.nextData);
 
 							break;
 						case 4:
@@ -109,24 +94,10 @@
 							nextCancel[channel] = (ActivityTree)(object)addressCount.FreeTextFile(nextCancel[channel], channel);
 							timerHandle[channel] = nextCancel[channel].PublishTreeNode;
 
-							for (int line = 0; line < image.valuesLength; line++)
-							{
-								int start = nextCancel[channel].variable + (line * nextCancel[channel].namesSet);
-								end = start + nextCancel[channel].nextData;
-								int target = image.variable + (line * image.namesSet);
-								int source = start;
-
-                                while (source < end)
-                                {
-                                    // Same as the int path, but the sample is divided by 2 to the
-                                    // power of shift. For example, 12 with shift 2 and offset 1
-                                    // gives 4.
-                                    double value = (timerHandle[channel][source] / (1 << shift)) + offset;
-                                    urlAvailable[channel][target] = (value < 0d ? 0d : (value > maximum ? maximum : value));
-                                    source++;
-                                    target++;
-                                }
-							}
+							// Packed from 0, as for the int samples.
+							PackRows(nextCancel[channel], timerHandle[channel], urlAvailable[channel], image, shift, offset, maximum);
+							UsePackedLayout(captionEnabled[channel], image.nextData);
+							UsePackedLayout(lineList[channel], image.nextData);
 
 							break;
 						default:
@@ -170,8 +141,8 @@
 					throw new ArgumentException(SolutionQueue.TestLine(517134));
 			}
 
-			// After this the data begins at 0 with a row stride equal to the row length, so
-			// readers see tightly packed rows.
+			// The rows were written packed, so the image's incoming offset and stride no longer
+			// apply. The data begins at 0 with a row stride equal to the row length.
 			image.variable = 0;
 			image.namesSet = image.nextData;
 			return image;
@@ -185,6 +156,62 @@
 			return HideStub(image, index);
 		}
 
+		/// <summary>
+		/// Shifts, offsets and clamps the fetched int samples. Rows are read through the fetched
+		/// block's own layout and written packed from position 0.
+		/// </summary>
+		private static void PackRows(IconSet fetched, int[] samples, int[] packed, IconSet image, int shift, int offset, int maximum)
+		{
+			for (int line = 0; line < image.valuesLength; line++)
+			{
+				int source = fetched.variable + (line * fetched.namesSet);
+				int end = source + fetched.nextData;
+				int target = line * image.nextData;
+
+				while (source < end)
+				{
+					int value = (samples[source] >> shift) + offset;
+					// The result is clamped to between 0 and maximum. For example, a sample of
+					// 1000 with shift 2, offset 10 and maximum 255 gives 250 + 10 = 260, which
+					// becomes 255.
+					packed[target] = ((value < 0) ? 0 : ((value > maximum) ? maximum : value));
+					source++;
+					target++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as the int version, but the sample is divided by 2 to the power of shift. For
+		/// example, 12 with shift 2 and offset 1 gives 4.
+		/// </summary>
+		private static void PackRows(IconSet fetched, double[] samples, double[] packed, IconSet image, int shift, int offset, int maximum)
+		{
+			for (int line = 0; line < image.valuesLength; line++)
+			{
+				int source = fetched.variable + (line * fetched.namesSet);
+				int end = source + fetched.nextData;
+				int target = line * image.nextData;
+
+				while (source < end)
+				{
+					double value = (samples[source] / (1 << shift)) + offset;
+					packed[target] = (value < 0d ? 0d : (value > maximum ? maximum : value));
+					source++;
+					target++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a buffer's layout fields describe rows packed from position 0.
+		/// </summary>
+		private static void UsePackedLayout(IconSet buffer, int rowLength)
+		{
+			buffer.variable = 0;
+			buffer.namesSet = rowLength;
+		}
+
 		private void ShowDisk()
 		{
 			currentContainer = new ProjectToken[variableCache];
